The pending upload lists cannot be refreshed in a table that has been filled before. Reading the pending rows of an employee or a company only adds to what the table holds, so a row that has been uploaded since the last read stays in it, and the call still answers true when nothing is pending any more. Callers should be able to ask, for each of the two pending upload reads, that the fresh result replaces the old rows, with the answer reflecting that result alone. Existing calls must keep adding rows exactly as today.

Both pending upload methods run their procedure and pass the reader straight to Load on the table that the caller supplies. Load never takes rows away. It merges incoming rows into the existing ones when the table has a primary key, and appends them when it has none. For a table that starts empty this makes no difference, which is why the methods work well for a first read.

The trouble comes with a second read into the same table. Pending is a state that rows leave: once something is uploaded, the procedure presumably stops returning it. The table has no way to learn that, because the absence of a row in the reader means nothing to Load. The emptiness check that follows has the same blind spot, since it looks at Rows.Count for the whole table and not at what this call brought in.

Take a table holding pending rows with keys 11, 12 and 13 for employee 42, and suppose 12 is uploaded before the next read, so the procedure returns 11 and 13. Under the present lines a table keyed on that column still holds 11, 12 and 13 afterwards, and a table without a key holds five rows. With replacement asked for, the table is emptied and then loaded, and it holds 11 and 13 in either case.

The second example is the one that misleads a caller most. If all three rows have been uploaded and the procedure returns nothing, Rows.Count is still 3 today, so blnFoundRecord is not set to false and the method answers true, provided the connection string call reported success. With replacement the count is 0 at the check and the answer is false. The check itself needs no change, because an emptied table makes it mean what the caller expects.

I do not want to empty the table unconditionally. Adding to it is a usable behaviour: someone can collect the pending rows of several employees in one table through successive calls, and a silent switch would leave only the last employee's rows. So the choice belongs to the caller, as a boolean named vblnReplaceRows in the style of the other parameters, where false means what happens now.

I prefer a second form of each method over an optional parameter on the existing one. The business class that wraps this one calls SelectRowsPendingUploadByEmployee with the key and the table, and that call compiles either way. An optional parameter would however change the compiled signature, and the caller sits in another project, so an assembly that is not rebuilt would fail to find the method. Keeping the two-argument form and letting it forward with false avoids that, and leaves just one copy of the query code per method.

The moment of emptying matters. Doing it at the top of the method would throw away a good list whenever the connection cannot be opened or the procedure fails to start. I therefore take the reader first, clear the table only once ExecuteReader has returned, and then load. If the failure comes before that point, the caller gets the exception and still has the old rows. A failure while the rows are being read can still leave the table empty or partly filled, and I accept that, since the exception tells the caller that the load did not complete.

Clear has consequences of its own that a caller should know about. It drops every row, including ones with edits that have not been saved, whereas a plain Load with its default option keeps current values that the user has modified. It also throws if the table is the parent in an enforced relation and clearing would orphan child rows. Both follow from asking for replacement, and neither can affect a call that passes false or uses the shorter form. The comment on the new parameter says that all existing rows are removed.

I limit this to the two pending reads. They are the ones whose result set shrinks as a matter of routine, so they are where a refresh goes wrong in ordinary use. The employee and company variants have the same flow, and giving the option to only one of them would be a trap, so both get it with the same parameter position and the same default behaviour. The description at the top of the file gains a sentence about it, so that a reader learns that loading on top of old rows is no longer the only possibility.

Tests need a database where the pending state can be altered between two reads. They should pin down that the shorter form and an explicit false both keep a stale row, that true removes it, and that true with an empty result gives false and an empty table. One more case is worth having: a procedure call that fails before a reader exists, with replacement requested, must raise the exception and leave the earlier rows in place. Each of these should run for the employee read and for the company read, because the load code stands in both methods separately.

@@ -5,7 +5,9 @@
  * parameter, load the reader into the caller's table, and close the connection. The class keeps no
  * state between calls, so the methods can be called in any order. Each method returns true only
  * when the connection string call reported success and the table holds rows afterwards, and it
- * rethrows any exception to the caller.
+ * rethrows any exception to the caller. The two pending upload methods also have a form that can
+ * empty the table before the load, so that a refreshed list does not keep rows that are no longer
+ * pending.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,22 @@
         /// </summary>
         public bool SelectRowsPendingUploadByEmployee( int vlngFKEmployee, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund)
         {
+            // Keeps the rows already in the table, so the pending rows of several employees can be
+            // collected in one table.
+            return SelectRowsPendingUploadByEmployee(vlngFKEmployee, ref rdtPortalEmployeePensionFund, false);
+        }
+
+        /// <summary>
+        /// Select all pending PortalEmployeePensionFund of one employee from the database, either
+        /// adding to the rows in the table or replacing them.
+        /// </summary>
+        /// <param name="vlngFKEmployee">Key of the employee.</param>
+        /// <param name="rdtPortalEmployeePensionFund">Table that receives the pending rows.</param>
+        /// <param name="vblnReplaceRows">
+        /// True removes all existing rows from the table before the load, false keeps them.
+        /// </param>
+        public bool SelectRowsPendingUploadByEmployee(int vlngFKEmployee, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund, bool vblnReplaceRows)
+        {
             bool blnFoundRecord = true;
             string strSQL = "";
             string strConnction = "";
@@ -148,7 +166,14 @@
                 cmdDB.Connection = cnnDB;
                 cnnDB.Open();
 
-                rdtPortalEmployeePensionFund.Load(cmdDB.ExecuteReader());
+                System.Data.SqlClient.SqlDataReader drdDB = cmdDB.ExecuteReader();
+                // Cleared only after the procedure has started, so a failure before this point
+                // leaves the caller's rows in place.
+                if (vblnReplaceRows)
+                {
+                    rdtPortalEmployeePensionFund.Clear();
+                }
+                rdtPortalEmployeePensionFund.Load(drdDB);
                 if (rdtPortalEmployeePensionFund.Rows.Count == 0)
                 {
                     blnFoundRecord = false;
@@ -172,6 +197,22 @@
         /// Select all pending PortalEmployeePensionFund from the database.
         /// </summary>
         public bool SelectRowsPendingUploadByCompany(int vlngFKCompany, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund)
+        {
+            // Keeps the rows already in the table, so the pending rows of several companies can be
+            // collected in one table.
+            return SelectRowsPendingUploadByCompany(vlngFKCompany, ref rdtPortalEmployeePensionFund, false);
+        }
+
+        /// <summary>
+        /// Select all pending PortalEmployeePensionFund of one company from the database, either
+        /// adding to the rows in the table or replacing them.
+        /// </summary>
+        /// <param name="vlngFKCompany">Key of the company.</param>
+        /// <param name="rdtPortalEmployeePensionFund">Table that receives the pending rows.</param>
+        /// <param name="vblnReplaceRows">
+        /// True removes all existing rows from the table before the load, false keeps them.
+        /// </param>
+        public bool SelectRowsPendingUploadByCompany(int vlngFKCompany, ref dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund, bool vblnReplaceRows)
         {
             bool blnFoundRecord = true;
             string strSQL = "";
@@ -193,7 +234,14 @@
                 cmdDB.Connection = cnnDB;
                 cnnDB.Open();
 
-                rdtPortalEmployeePensionFund.Load(cmdDB.ExecuteReader());
+                System.Data.SqlClient.SqlDataReader drdDB = cmdDB.ExecuteReader();
+                // Cleared only after the procedure has started, so a failure before this point
+                // leaves the caller's rows in place.
+                if (vblnReplaceRows)
+                {
+                    rdtPortalEmployeePensionFund.Clear();
+                }
+                rdtPortalEmployeePensionFund.Load(drdDB);
                 if (rdtPortalEmployeePensionFund.Rows.Count == 0)
                 {
                     blnFoundRecord = false;
